Pressing one of the four mode buttons on the LED control gives the operator no sign of what became of the request. A write that the device refuses looks the same as one still on its way, and so does one that is never answered. The pressed button should show that its request is waiting, return to normal once the device reports that mode for this channel, and show a failure if the write is refused or no such report comes within a few seconds. Giving the control another channel or device, or none, should drop the request, and a former device must no longer drive the control.

Each of the four click handlers calls LedMode_Write with the control's Channel and a fixed mode, puts the Boolean it returns in fRes, and ends. Nothing reads fRes. The comment in the Off handler says so outright: the result is not used, and the display follows the device's LED-mode event instead. That is a sound rule for the LED picture, because it shows only what the device has confirmed, but it leaves the press itself without any visible consequence.

Three different situations therefore look identical to the person at the screen: the write was refused, the write went out and the answer is still coming, and the write went out and no answer will ever come. In all three the control keeps showing the old mode. The operator can only press again and guess, which is a poor position when the button drives hardware.

I want to keep the rule that the buttons never set Mode. Setting Mode optimistically on a press would make the LED picture claim something the device has not said, and a failed write would then need the old mode put back. So the request gets a state of its own, separate from Mode, with three stages: none, waiting and failed. Only the button that was pressed shows it.

The mode text box is the other obvious place for feedback, but it holds the plain mode number, and a test in the program compares that text exactly with "10" for one channel. Adding words there would break a meaning others already depend on. The group box title is composed by the Channel setter, so I leave that alone too. Colouring the pressed button puts the answer where the operator is already looking: Khaki while waiting and LightCoral after a failure.

The order inside a press matters. The request has to be recorded and the button coloured before LedMode_Write is called, because the device might raise its event during the call, and on the UI thread the handler would then run straight through. If the request were recorded afterwards, that report would be missed and the button would wait for an answer already given. After the call, a false result marks a failure only if the request is still waiting, so a confirmation that came in between is not overwritten.

Take a press on Blink with Channel at 2 where LedMode_Write returns false. Under the present lines fRes becomes false, the handler returns, and nothing on the control changes. Under the new lines the button turns Khaki before the write and LightCoral as soon as the write returns. Mode is untouched in both cases, which is right, since the device has not changed anything.

Now take a press on On where the write returns true, the device first reports Off for channel 2 and then reports On. Today Mode becomes Off and then On, and the button never reacts. With the request tracked, Mode follows exactly the same sequence. The Off report does not match the requested mode, so the button stays Khaki; the On report matches and gives the button its former look back. Accepting any report as an answer would be simpler, but a report already queued from before the press would then count as success.

If no matching report arrives, something has to end the wait. I use a separate forms timer set to 3000 ms rather than borrowing Tmr_Blink, because the header comment says that timer is stopped for steady modes and otherwise runs at the blink rate, so it cannot also measure a deadline. The forms timer ticks on the UI thread, so its handler can colour the button without marshalling. I create it in the constructor and dispose of it when the control is disposed.

Three seconds is my judgement, not a figure taken from the device. How often the device reports, and whether it reports a mode that has not changed, still has to be checked; if it stays silent on an unchanged mode, pressing the button for the current one would end as a failure. A slow answer does little harm in any case: a matching report that arrives after the deadline still clears the failure mark, because confirmation compares modes and does not care which stage the request has reached.

Pressing a second button while the first request waits replaces it. The first button gets its look back, the deadline starts afresh, and only the newer mode counts as the answer. Should LedMode_Write throw, the exception leaves the handler as it does now, and since the deadline is already running the button ends up marked as failed instead of waiting forever.

Restoring the button's look needs some care. Assigning BackColor on a button switches off UseVisualStyleBackColor, so putting back only the colour would leave a flat button where a themed one stood. I remember both values at the moment of the press and restore the flag after the colour. Taking them from the pressed button then also avoids assuming anything about how the buttons are set up.

A request belongs to one channel on one device, so the Channel and Xb setters both drop it. The Xb setter has a related gap: it adds the handler to each new device and never takes it off the old one, and assigning null leaves the subscription in place. A former device could then confirm a request sent to the new one, so the setter has to detach first. The visible effect for a caller is that a replaced device, or one cleared with null, stops updating this control, and assigning the same device twice no longer doubles the handler.

Dropping a request must cost nothing when there is none. The setters are run while the panel is being set up, and today the Xb setter touches no child control at all. Returning at once when the stage is none keeps that true for ordinary set-up, and it also means the setters do not depend on the request timer existing yet. The one case that touches a button is a real request still marked on it.

A test should pin the transitions: a refused write gives the failed colour, an accepted write gives the waiting colour, a report for another channel or another mode leaves it waiting, and a matching report restores both BackColor and UseVisualStyleBackColor. It should also cover the deadline, a late matching report after it, a second press replacing the first, and the drop on a new Channel or Xb. One more case should assign a second device and assert that an event from the first no longer changes Mode.

@@ -4,7 +4,9 @@
  * channels and stores the mode, which writes the mode number to the text box and starts Tmr_Blink.
  * Each tick then redraws Dvl_Value for that mode and either stops the timer for a steady mode or
  * keeps it running at the blink rate. The four buttons send a mode to the device through
- * LedMode_Write and do not set Mode themselves.
+ * LedMode_Write and do not set Mode themselves. The pressed button is coloured while its request
+ * waits for the device to report that mode, and gets another colour when the write is refused or
+ * the report does not come in time.
  */
 using CommunicLib.Devices.EVRIVIK2770.Data;
 using MiscLib.FileLogs;
@@ -30,6 +32,8 @@
             get => _Channel;
             set
             {
+                // A request made for the former channel says nothing about the new one.
+                ForgetRequest();
                 _Channel = value;
                 String Txt = "Led " + (Char)('A' + value);
                 if (value == 0) Txt = Txt + " BIN0";
@@ -63,14 +67,20 @@
         /// </summary>
         EVRIVIK2770_Device _Xb;
         /// <summary>
-        /// Assigning a non-null device subscribes the LED-mode handler, and assigning null only
-        /// clears the field.
+        /// Assigning a device takes the LED-mode handler off the former one, drops a request still
+        /// marked on the buttons and subscribes the handler to the new device. Assigning null does
+        /// the same without a new subscription.
         /// </summary>
         public EVRIVIK2770_Device Xb
         {
             get => _Xb;
             set
             {
+                if (_Xb != null)
+                {
+                    _Xb.Event_LED_Mode -= Handler_Data_LedMode;
+                }
+                ForgetRequest();
                 _Xb = value;
                 if (value != null)
                 {
@@ -92,6 +102,7 @@
                 // this control to pick up its own.
                 if (ID != Channel) { return; }
                 Mode = NewMode.Mode;
+                ConfirmRequest(Mode);
             }
         }
         /// <summary>
@@ -131,11 +142,50 @@
         }
         // *********************************************************************
         /// <summary>
+        /// Stages of a mode request made with one of the buttons.
+        /// </summary>
+        private enum RequestStages
+        {
+            /// <summary>No request is marked on the buttons.</summary>
+            None,
+            /// <summary>The device has not reported the requested mode yet.</summary>
+            Waiting,
+            /// <summary>The write was refused or the report did not come in time.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Time in ms the device has to report the requested mode.
+        /// </summary>
+        private const int RequestTimeout = 3000;
+        /// <summary>
+        /// Runs only while a request is waiting.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer Tmr_Request;
+        /// <summary>
+        /// Stage of the last request.
+        /// </summary>
+        private RequestStages _RequestStage = RequestStages.None;
+        /// <summary>
+        /// Mode asked for by the last request.
+        /// </summary>
+        private EVRIVIK2770Data_LedModes _RequestMode;
+        /// <summary>
+        /// Button that shows the request, with the look it had before.
+        /// </summary>
+        private Button _RequestButton;
+        private Color _RequestBackColor;
+        private Boolean _RequestVisualStyle;
+        // *********************************************************************
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public EVRIVIK2770_LedOneControl()
         {
             InitializeComponent();
+            Tmr_Request = new System.Windows.Forms.Timer();
+            Tmr_Request.Interval = RequestTimeout;
+            Tmr_Request.Tick += Tmr_Request_Tick;
+            Disposed += (sender, e) => Tmr_Request.Dispose();
         }
 
         private void Tmr_Blink_Tick(object sender, EventArgs e)
@@ -187,26 +237,89 @@
             Dvl_Value.Refresh();
         }
 
+        // *********************************************************************
+        /// <summary>
+        /// Sends a mode to the device and shows on the pressed button how the request fares. Mode
+        /// itself is updated only from the device's LED-mode event, not here.
+        /// </summary>
+        private void RequestMode(Button Btn, EVRIVIK2770Data_LedModes NewMode)
+        {
+            ForgetRequest();
+            _RequestButton = Btn;
+            _RequestBackColor = Btn.BackColor;
+            _RequestVisualStyle = Btn.UseVisualStyleBackColor;
+            _RequestMode = NewMode;
+            // The request is marked before the write, because the report may arrive during it.
+            MarkRequest(RequestStages.Waiting, Color.Khaki);
+            Tmr_Request.Enabled = true;
+            Boolean fRes = Xb.LedMode_Write(Channel, NewMode);
+            if (fRes == false) { FailRequest(); }
+        }
+
+        private void MarkRequest(RequestStages Stage, Color BackColor)
+        {
+            _RequestStage = Stage;
+            _RequestButton.BackColor = BackColor;
+            // Repaints at once so the colour shows even if the write takes a while.
+            _RequestButton.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the request if the device reported the mode asked for. Other modes leave it as it
+        /// is, and a late report clears a failed request too.
+        /// </summary>
+        private void ConfirmRequest(EVRIVIK2770Data_LedModes ReportedMode)
+        {
+            if (ReportedMode == _RequestMode) { ForgetRequest(); }
+        }
+
+        /// <summary>
+        /// Marks a waiting request as failed; one that is already settled stays as it is.
+        /// </summary>
+        private void FailRequest()
+        {
+            if (_RequestStage != RequestStages.Waiting) { return; }
+            Tmr_Request.Enabled = false;
+            MarkRequest(RequestStages.Failed, Color.LightCoral);
+        }
+
+        /// <summary>
+        /// Drops the request and gives its button the former look back.
+        /// </summary>
+        private void ForgetRequest()
+        {
+            if (_RequestStage == RequestStages.None) { return; }
+            Tmr_Request.Enabled = false;
+            _RequestStage = RequestStages.None;
+            // Setting BackColor turns the visual style off, so the flag is restored after it.
+            _RequestButton.BackColor = _RequestBackColor;
+            _RequestButton.UseVisualStyleBackColor = _RequestVisualStyle;
+            _RequestButton = null;
+        }
+
+        private void Tmr_Request_Tick(object sender, EventArgs e)
+        {
+            FailRequest();
+        }
+
         private void Btn_LedOff_Click(object sender, EventArgs e)
         {
-            // The result is not used; the display is updated from the device's LED-mode event, not
-            // here.
-            Boolean fRes = Xb.LedMode_Write(Channel, EVRIVIK2770Data_LedModes.Off);
+            RequestMode(Btn_LedOff, EVRIVIK2770Data_LedModes.Off);
         }
 
         private void Btn_LedOn_Click(object sender, EventArgs e)
         {
-            Boolean fRes = Xb.LedMode_Write(Channel, EVRIVIK2770Data_LedModes.On);
+            RequestMode(Btn_LedOn, EVRIVIK2770Data_LedModes.On);
         }
 
         private void Btn_LedBlink_Click(object sender, EventArgs e)
         {
-            Boolean fRes = Xb.LedMode_Write(Channel, EVRIVIK2770Data_LedModes.Blink);
+            RequestMode(Btn_LedBlink, EVRIVIK2770Data_LedModes.Blink);
         }
 
         private void Btn_LedBlinkFast_Click(object sender, EventArgs e)
         {
-            Boolean fRes = Xb.LedMode_Write(Channel, EVRIVIK2770Data_LedModes.BlinkFast);
+            RequestMode(Btn_LedBlinkFast, EVRIVIK2770Data_LedModes.BlinkFast);
         }
 
     }
